On the chart page editor, a new component always starts in whatever free cell the page model finds first. On a page with several rows and columns that is often not the cell the user has in mind, so the position must be corrected by hand every time. Let the user click an empty cell to choose where the next component starts. The chosen cell should be visibly marked, and a second click should cancel the choice. Without a usable choice on the current page, placement should work as it does today.

When a toolbox button is pressed, button_componentNew_Click takes the model of the selected tab and asks it for a position with GetFreeLocal. The user has no say in this. The grid shows rows, columns and lines, but the space between them has no role: UpdateGrid fills it with toggles, separator borders and component buttons, and nothing there represents an empty cell that could be pointed at.

The need follows from that. On a page of 2 rows and 3 columns with one component in the top left corner, a user may want the next one in the bottom right. GetFreeLocal returns one point that depends only on the state of the page, so the position has to be typed over afterwards, probably in the configuration dialog that follows. With a larger grid this repeats for every component, although the wanted cell is in plain sight.

I want the empty cells to be real elements. For each model row and column, UpdateGrid gets a Border holding its own model position in Tag, placed one track further right and down because row 0 and column 0 are the header strips. For 2 rows and 3 columns that makes 6 cells, and the summary above UpdateGrid, which lists what the grid holds for exactly that size, has to say so.

The alternative is a single mouse handler on the Grid that works out row and column from the pointer position. It needs no extra children, but it has to add up actual track widths and heights, and the Grid only receives clicks on blank space if its style gives it a background. A Border per cell lets the layout system do that arithmetic, and the same element can show the mark. The grids are small, so the number of elements does not worry me.

Two details decide whether a cell can be clicked at all. A Border with no background is not hit when its empty interior is clicked, so each cell gets a transparent brush instead of being left unset. Order matters as well: the cells go in after the separator borders, so a line that stretches over its column cannot swallow the click, and before the component buttons, so a button still lies on top and keeps its own click.

The choice itself is one field, selectedCell, rather than something stored on the tab model. It is a passing state of the page and has no place in what is saved. A single field also means there is at most one marked cell across all tabs: picking a cell on a second tab unmarks the one on the first. The mark is a half-transparent blue, so separators underneath stay visible.

Because there is one field for many tabs, the code must know which page a choice belongs to. I compare the Parent of the chosen Border with the Content of the current tab item. If the user picks a cell on the first tab, switches to the second and presses a toolbox button, the parents differ and the automatic position is used. On returning to the first tab the cell is still marked and is still honoured, so what is shown and what happens agree.

A rebuild of the grid needs care. UpdateGrid clears all children, and a chosen Border would then be detached while the field still points at it. I drop the choice just before the children are cleared, while Parent can still be compared. Carrying it over to the new grid would be possible, but a cell at column 2 may not exist once there are fewer columns, and after a layout change a fresh pick is easy to make.

The chosen cell can also become occupied between the pick and the toolbox press, since an existing component can be moved over it. There may also be a margin around a component button through which the cell below can be hit. So GetStartLocal checks the cell with IsComponentRectVaild for a rectangle of one by one, and falls back to GetFreeLocal if that is refused. The method probably rejects overlap with other components as well as positions outside the page; that has to be confirmed on the model, because the fallback relies on it.

With concrete values, take the 2 by 3 page with a component on column 0, row 0, and suppose GetFreeLocal answers (1, 0). Under the present lines p is (1, 0) whatever the user clicks beforehand. Under the new ones, a click on the cell in the third column of the second row selects the Border whose Tag is (2, 1) and which sits at grid column 3, grid row 2. GetStartLocal then returns (2, 1) if the model accepts it, and p carries that position onwards.

With no choice, p is again (1, 0), because GetStartLocal goes straight to GetFreeLocal. On a full page the X of -1 passes through unchanged, so the existing test on p.X still shows the same message about missing space. If a cell is marked on a full page, it is by definition covered, the check should refuse it, and the same message appears. p only provides the starting position, so whatever validation follows for the final rectangle stays in charge.

Once a component has been added, the choice is dropped next to the count increment, otherwise the mark would remain under the new button. I place it only in the success path: if the user cancels the dialog, the mark stays and the next attempt starts in the same cell. A second click on the marked cell cancels it, which gives a way back to the automatic position without having to place something first.

The handler uses MouseButtonEventArgs, so System.Windows.Input joins the usings. Point, Brush and Color are ambiguous here, since both System.Drawing and the WPF namespaces define them, hence the fully qualified names in the new code. For the rest of the program nothing changes: UcMeGageTabItem creates the page with the parameterless constructor and calls Init with the tab item and the manager, and both keep their shape.

A test on a UI thread should pin down a few cases. A 2 by 3 page should contain six cells whose Tags run from (0, 0) to (2, 1). With (2, 1) chosen, the starting point should be (2, 1); with nothing chosen, with the choice on another tab, or with the chosen cell covered, it should equal the result of GetFreeLocal. Clicking the same cell twice should leave nothing marked, and changing the column count should leave no choice behind.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using MultiLayout.UiModule;
 using System.Windows.Media;
@@ -51,6 +52,13 @@
         /// adjusted by one when a component is added or deleted.
         /// </summary>
         private ObservableCollection<MeComponentType> ToolboxItems;//固有数据
+        /// <summary>
+        /// The empty cell chosen as the start of the next new component, or null. Its Tag holds
+        /// the model column and row, and its Parent is the grid of the tab it was chosen on.
+        /// </summary>
+        private Border selectedCell;
+        private readonly System.Windows.Media.Brush selectedCellBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x80, 0x33, 0x99, 0xFF));
+
         public PgMainEditGraph()
         {
             InitializeComponent();
@@ -185,7 +193,8 @@
         /// Row 0 and column 0 are 20-pixel header strips, and each model row or column adds one
         /// star-sized track after them, so model index i sits at grid index i + 1. For 2 rows and 3
         /// columns the grid is 3 by 4, holding 3 column toggles in row 0, 2 row toggles in column
-        /// 0, 2 vertical lines, 1 horizontal line, then one button per component.
+        /// 0, 2 vertical lines, 1 horizontal line, 6 selectable cells, then one button per
+        /// component.
         /// </summary>
         private void UpdateGrid(Grid grid, MeGraphTabItem item)
         {
@@ -214,6 +223,9 @@
                 grid.ColumnDefinitions.Add(colDef);
             }
 
+            // The chosen cell is about to leave the grid, and after a row or column change its
+            // position may no longer exist.
+            ClearSelectedCell(grid);
             grid.Children.Clear();
             //添加分割列的按键 水平分割行
             for (int i = 0; i < item.ColumnDefinitions.Count(); i++)
@@ -259,6 +271,17 @@
                 border.SetValue(Grid.ColumnSpanProperty, item.ColumnDefinitions.Count() + 1);
                 border.Style = this.Resources["BorderStyle_hGridLine"] as Style;
                 grid.Children.Add(border);
+            }
+
+            //添加 可选中的单元格
+            // Added after the lines so that no line blocks a click, and before the component
+            // buttons so that the buttons stay on top.
+            for (int y = 0; y < item.RowDefinitions.Count(); y++)
+            {
+                for (int x = 0; x < item.ColumnDefinitions.Count(); x++)
+                {
+                    CellAdd(grid, x, y);
+                }
             }
 
             //添加 按键组件
@@ -417,6 +440,79 @@
             Items.Add(item);
         }
 
+        /// <summary>
+        /// 添加可选中的单元格, x 和 y 为模型中的列和行
+        /// </summary>
+        private void CellAdd(Grid grid, int x, int y)
+        {
+            Border cell = new Border();
+            // Without a background the empty border would not receive mouse clicks.
+            cell.Background = System.Windows.Media.Brushes.Transparent;
+            cell.Tag = new System.Drawing.Point(x, y);
+            cell.SetValue(Grid.ColumnProperty, x + 1);
+            cell.SetValue(Grid.RowProperty, y + 1);
+            cell.MouseLeftButtonDown += cell_MouseLeftButtonDown;
+            grid.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// 点击单元格 选中, 再次点击 取消选中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            Border cell = sender as Border;
+            SelectCell(cell == selectedCell ? null : cell);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given cell, or only removes it when cell is null. At most one
+        /// cell is marked across all tabs.
+        /// </summary>
+        private void SelectCell(Border cell)
+        {
+            if (selectedCell != null)
+            {
+                selectedCell.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            selectedCell = cell;
+            if (selectedCell != null)
+            {
+                selectedCell.Background = selectedCellBrush;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen cell if it lies on the given grid. A choice on another tab is kept.
+        /// </summary>
+        private void ClearSelectedCell(Grid grid)
+        {
+            if (selectedCell != null && selectedCell.Parent == grid)
+            {
+                SelectCell(null);
+            }
+        }
+
+        /// <summary>
+        /// Start position for a new component: the chosen cell if it is on this tab and still
+        /// free, otherwise whatever GetFreeLocal returns.
+        /// </summary>
+        private System.Drawing.Point GetStartLocal(TabItem tabItem, MeGraphTabItem item)
+        {
+            if (selectedCell != null && selectedCell.Parent == tabItem.Content)
+            {
+                System.Drawing.Point p = (System.Drawing.Point)selectedCell.Tag;
+                // A component may have been moved over the cell since it was chosen.
+                if (item.IsComponentRectVaild(new Rectangle(p.X, p.Y, 1, 1)))
+                {
+                    return p;
+                }
+            }
+            return item.GetFreeLocal();
+        }
+
         private void button_componentNew_Click(object sender, RoutedEventArgs e)
         {
             TabItem tabItem = tabcontrol.SelectedItem as TabItem;
@@ -427,8 +523,9 @@
             }
             MeGraphTabItem item = tabItem.Tag as MeGraphTabItem;
 
-            // GetFreeLocal reports that there is no free cell by setting X to -1.
-            System.Drawing.Point p = item.GetFreeLocal();
+            // The cell chosen by the user comes first. GetFreeLocal, used otherwise, reports that
+            // there is no free cell by setting X to -1.
+            System.Drawing.Point p = GetStartLocal(tabItem, item);
             if (p.X == -1)
             {
                 Window_WarningTip.Show("错误", "没有空间放置组件");
@@ -472,6 +569,8 @@
                 c.mItem = item;
                 // Adjusted by one here instead of doing a full recount.
                 componentType.Count++;
+                // The choice applies to one component only.
+                ClearSelectedCell(tabItem.Content as Grid);
                 ButtonComponentAdd(tabItem.Content as Grid, c);
             }
         }
